When a drive pool is asked for one more drive than it holds, or for a summary of drives that do not match, the failure is a bare LINQ complaint about a sequence. It does not say which pool was involved, how its drives were used up, or which property differed and with what values. Make these failures explain themselves: identify the pool and how many drives it started with, gave out, otherwise lost and still has, and for a mismatch name the property and how many drives report each value. Keep the exception type and all successful results as they are.

The pool has two operations that can fail, and both fail through a LINQ operator that knows nothing about drives. Pop calls First on remainingDrives, so an empty pool gives an InvalidOperationException saying only that the sequence contains no elements. DetermineOverallDriveSummary runs four Single calls over the distinct summaries, and each throws the same exception type, with a similarly generic text, when the drives disagree or when there are none.

The mismatch is the more painful case. The four Single calls sit on consecutive lines and look identical from the outside, so without line numbers in the stack trace I can't tell whether drive type, speed, right-sized capacity or marketing capacity was the culprit. Even with line numbers, the conflicting values are lost. The class assumes these fields are uniform, so when that turns out to be false, the values are exactly what someone needs to find the wrong input.

Take a pool of four drives where three report a RotationalSpeed_kRPM of 7.2 and one reports 10. Today the drive type line passes and the speed line throws a message about more than one element. With my change the message starts "Drives in the pool disagree on RotationalSpeed_kRPM: 7.2 on 3 drive(s), 10 on 1 drive(s)." and then describes the pool. The order of the two values follows enumeration order, so 10 can come first. The counts matter because they usually point at the odd drive rather than leaving two equal suspects.

For the empty pool, the useful question is where the drives went. The header comment names RemoveIfPresent beside Pop, so there are two ways out, and they suggest different mistakes: a caller popping too often, or drives being claimed elsewhere. I record the starting count in the constructor and count pops. Everything else that has left is then the starting count minus the pops minus Count, so the removal path needs no counter of its own. Suppose a pool starts with two drives, one is removed, one is popped, and Pop is called again. Today that says the sequence is empty; afterwards it says "Cannot pop a drive from an empty pool." followed by 2 at the start, 1 popped, 1 removed, 0 left.

The starting count has to come from the set and not from the incoming group. The constructor's comment says that copying into the HashSet drops duplicates, so counting the group could claim more drives than were ever available, and the derived removed figure would be wrong from the first moment. Reading remainingDrives.Count right after the copy avoids that. In Pop I increment only after the drive has been taken out, so a failed call leaves the numbers alone.

I considered writing trace output on every pop and removal instead. That would be noisy during a build that probably takes many drives from many pools, and it still wouldn't put the facts next to the failure. Wrapping the Single calls in a catch and rethrowing is another option, but by then the values have to be collected again anyway. Checking the condition directly and throwing with a full message is simpler, and the exception type stays InvalidOperationException, so any caller catching it keeps working.

To count drives per value I need more than the distinct list of summaries, because Distinct throws the multiplicity away. Grouping the drives by CapacitySummary keeps it, and the group keys are the same distinct summaries, found with the same default equality and in the same order. One generic helper then groups those groups by a chosen field: a single resulting group means agreement and its key is the value Single would have returned. The helper takes the summary type as a type parameter, so it needs no assumption about what CapacitySummary is declared as.

The fields are still checked in the present order, so if several differ, the first one is reported, as it is the first to throw now. HighPhysCapacity remains the one field allowed to vary, with its maximum taken over the distinct summaries. An empty pool gets its own check ahead of the grouping, otherwise the helper would report a disagreement among no drives at all.

The messages depend on how DriveSpec and Controller format themselves. I haven't confirmed that either has a readable ToString; if not, the text shows the type name there, which is weak but harmless, and the counts and field values still stand. A null formats as an empty string. Any code matching on the old exception text would break, which seems unlikely but still has to be checked.

Tests should pin down that Pop on an exhausted pool and a summary of an empty pool both throw InvalidOperationException with the right counts, including one case with a removal and one built from a group containing a duplicate. Another should mix speeds and check that the field name and both per-value counts appear. Finally, a pool whose drives differ only in HighPhysCapacity should still summarize successfully with the largest value.

@@ -4,6 +4,7 @@
  * left. The combined summary is built from those drives on first request and cached until Pop
  * or RemoveIfPresent clears it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -19,6 +20,10 @@
     /// </summary>
     public class PreciseMatchPool : IEnumerable<Drive>{
         readonly HashSet<Drive> remainingDrives;
+        // These two counts only feed the exception messages, to show where the drives went.
+        readonly int initialCount;
+        int poppedCount;
+
         public PreciseMatchPool(Controller controller, IGrouping<DriveSpec, Drive> driveGroup) {
             Contract.ForAll(driveGroup, drive => drive != null);
 
@@ -26,6 +31,7 @@
             // Copying into a HashSet drops duplicate drives, so Count is the number of distinct
             // drives left.
             remainingDrives = new HashSet<Drive>(driveGroup);
+            initialCount = remainingDrives.Count;
             this.DriveSpec = driveGroup.Key;
             driveSummary = null;
         }
@@ -35,10 +41,13 @@
         public int Count { get { return remainingDrives.Count; } }
 
         public Drive Pop() {
-            // First throws InvalidOperationException on an empty pool, and which drive comes out
-            // follows HashSet enumeration order.
+            if(remainingDrives.Count == 0) {
+                throw new InvalidOperationException("Cannot pop a drive from an empty pool. " + DescribePool());
+            }
+            // Which drive comes out follows HashSet enumeration order.
             var drive = remainingDrives.First();
             remainingDrives.Remove(drive);
+            poppedCount++;
             // Clearing the cache makes the next GetOverallDriveSummary recompute from the drives
             // that remain.
             driveSummary = null;
@@ -66,20 +75,44 @@
             return driveSummary;
         }
         DriveSummary DetermineOverallDriveSummary() {
-            // Each Single below throws if the remaining drives disagree on that field or the pool
-            // is empty, so drive type, speed and both capacities must be uniform; only
-            // HighPhysCapacity may differ, and its maximum is taken.
-            var driveSummaries = this.Select(drive => drive.CapacitySummary).Distinct().ToList();
-            var overallDriveType = driveSummaries.Select(ds => ds.DriveType).Distinct().Single();
-            var overallRotationalSpeed = driveSummaries.Select(ds => ds.RotationalSpeed_kRPM).Distinct().Single();
-            var overallRightSizedCapacity = driveSummaries.Select(ds => ds.RightSizedCapacity).Distinct().Single();
-            var overallMarketingCapacity = driveSummaries.Select(ds => ds.RawMarketingCapacity).Distinct().Single();
-            var overallHighPhysCapacity = driveSummaries.Select(ds => ds.HighPhysCapacity).Max();
+            if(remainingDrives.Count == 0) {
+                throw new InvalidOperationException("Cannot summarize an empty pool. " + DescribePool());
+            }
+            // GetSharedValue throws if the remaining drives disagree on a field, so drive type,
+            // speed and both capacities must be uniform; only HighPhysCapacity may differ, and
+            // its maximum is taken.
+            var drivesBySummary = this.GroupBy(drive => drive.CapacitySummary).ToList();
+            var overallDriveType = GetSharedValue("DriveType", drivesBySummary, ds => ds.DriveType);
+            var overallRotationalSpeed = GetSharedValue("RotationalSpeed_kRPM", drivesBySummary, ds => ds.RotationalSpeed_kRPM);
+            var overallRightSizedCapacity = GetSharedValue("RightSizedCapacity", drivesBySummary, ds => ds.RightSizedCapacity);
+            var overallMarketingCapacity = GetSharedValue("RawMarketingCapacity", drivesBySummary, ds => ds.RawMarketingCapacity);
+            var overallHighPhysCapacity = drivesBySummary.Select(group => group.Key.HighPhysCapacity).Max();
 
             return new DriveSummary(overallDriveType, overallRotationalSpeed, overallMarketingCapacity, overallRightSizedCapacity, overallHighPhysCapacity);
         }
 
 
+
+        /// <summary>
+        /// Get the one value all drives share for a field, or throw naming the field and how many drives report each value
+        /// </summary>
+        TValue GetSharedValue<TSummary, TValue>(string fieldName, List<IGrouping<TSummary, Drive>> drivesBySummary, Func<TSummary, TValue> getValue) {
+            var groupsByValue = drivesBySummary.GroupBy(group => getValue(group.Key)).ToList();
+            if(groupsByValue.Count != 1) {
+                var reportedValues = groupsByValue.Select(valueGroup =>
+                    string.Format("{0} on {1} drive(s)", valueGroup.Key, valueGroup.Sum(group => group.Count())));
+                throw new InvalidOperationException(string.Format("Drives in the pool disagree on {0}: {1}. {2}",
+                    fieldName, string.Join(", ", reportedValues), DescribePool()));
+            }
+            return groupsByValue[0].Key;
+        }
+
+        string DescribePool() {
+            // Whatever left the pool without being popped was removed.
+            var removedCount = initialCount - poppedCount - Count;
+            return string.Format("Pool of {0} on controller {1}: {2} drive(s) at the start, {3} popped, {4} removed, {5} left.",
+                DriveSpec, Controller, initialCount, poppedCount, removedCount, Count);
+        }
 
         #region IEnumerable<Drive>
         public IEnumerator<Drive> GetEnumerator() {
